Opening a CSV file for reading always uses whatever field separator the caller set beforehand, or the semicolon default. A file that separates its fields with commas or tabs is therefore read with the wrong separator unless the caller inspected it first. Callers should be able to ask for the separator to be worked out from the file when it is opened, and then read the chosen one from the existing separator property. The separator they configured should win when the file uses it, and apply when nothing is recognised. This must be off by default and leave ASV files alone.

OpenRead creates a StreamReader and hands it to a CsvReader together with this object, and nothing in between looks at the content. The reader therefore works with whatever Comma holds at that moment: the value the caller assigned, or CSV_DEFAULTCOMMA, which is a semicolon.

That is fine when the producer of the file is known and awkward when it is not. Take a file whose first line is Name,City. Today Comma is ';' before the call and still ';' after it, so the reader most likely returns one field containing Name,City. Nothing fails; the data is just wrong. The caller's only remedy is to open the file separately, guess, and assign Comma, and that job belongs to the class that owns the separator.

I want this to be opt-in, so I add a boolean property, DetectComma, in the same shape as Header. It starts out false like any unassigned bool field, and with it false OpenRead takes the same path as now. The callers I know of create a CsvFile and set Asv to true; none of them turns detection on, so they get what they get today. An ASV file has fixed separators of its own, so OpenRead also skips detection when m_fAsv is set, even if somebody enables both.

The next question is how to choose. Counting candidates and taking the most frequent is the obvious approach, but it goes wrong on numbers with decimal commas. In 1,5;2,5 the comma occurs twice and the semicolon once, so a count picks the comma and cuts both numbers apart. With a semicolon as the default separator, such files are probably common here.

So I use a fixed order of preference. The configured separator comes first: if it occurs outside quotes in the record examined, it is the answer. Otherwise the candidates are tried as tab, semicolon, vertical bar, comma, and the first one in that order that occurs at all wins. The comma goes last because it is the one most likely to turn up inside ordinary text and numbers.

With the default configuration, Name,City contains no semicolon, the comma is found at index 3 of the candidate string, and Comma becomes ','. For 1,5 and 2,5 separated by a tab, the scan meets a comma first and notes index 3, then meets the tab and lowers that to index 0, so the tab is chosen. For 1,5;2,5 the scan returns as soon as it reaches the semicolon.

Repeated use of one CsvFile needs care. If detection simply assigned Comma, a comma found in the first file would become the preferred separator for the second, and 1,5;2,5 would then be read with a comma. The result would depend on the order in which files are opened. I therefore keep the caller's choice in its own field, m_chConfiguredComma, which only the constructor and the Comma setter write. Each detection starts from that field, and a file with no recognisable separator falls back to it and not to the previous file's result.

Comma itself keeps reporting the separator in force. That is useful to a caller who wants to know what was found, and it is what the reader already consults. A consequence worth documenting is that the property can return something other than what was last assigned, though only once detection is switched on. Another is that a writer created afterwards from the same object uses the detected separator too. For reading a file and writing it back in the same form that is arguably the right outcome, and a caller who wants another separator can assign Comma again.

The constructor's comment says that the first two entries of m_vchSpecialChars must follow Comma and Quote and that the setters see to it. With detection there is a second way for the separator to change, and forgetting the array there would let a writer leave a field unquoted although it contains the new separator. I move the pair of assignments into a small method, ApplyComma, used by both the setter and OpenRead, and correct the comment accordingly. It writes into the existing array and does not replace it, so code that already holds the array still sees the change.

Quotes matter when scanning. A header such as "Last, first";Age must not be judged by the comma inside the quotes. The scan flips a flag at each m_chQuote and ignores everything while the flag is set. A doubled quote flips it twice and leaves it as it was, which is all the parsing this job needs. Using the current Quote and not a literal means a caller with a different quote character gets the same treatment, provided it is assigned before the file is opened.

The scan stops at the first line break outside quotes, once some text has been seen. One record is normally enough, and blank lines at the top are passed over so that they do not end the search early. An empty file, or one holding only line breaks, gives the configured separator. A stray unbalanced quote in the first record makes the scan run on to the next quote or to the end of the file. That costs time but no memory to speak of, since nothing is collected, and the answer may then rest on later text. I accept that for malformed input.

I considered scanning with the same StreamReader and rewinding it. That means seeking the base stream and discarding the buffer, and the handling of a byte order mark after such a rewind is easy to get wrong: the mark could end up as the first character of the first field. A separate probe reader, disposed before the real one is opened, leaves the reader passed to CsvReader exactly as fresh as it is now. The price is opening the file twice, and only when detection is requested.

There are limits that no rule removes. A single-column file whose first line reads Smith, John without quotes will be taken as comma-separated. That is one more reason to leave detection off by default and to state in the property's documentation which record is examined and which separators are considered.

Tests should pin down the following: with detection off, Comma is unchanged by OpenRead; Name,City yields a comma; 1,5;2,5 keeps the semicolon, including right after a comma file was opened through the same object; the tab example yields a tab; a separator inside quotes is ignored; an empty file yields the configured separator; and with Asv set Comma stays as it was. One more should detect a comma, create a writer from the same object and check that a field containing a comma comes out quoted, since that is where the special-character array would show a mistake.

@@ -17,6 +17,12 @@
   public const char CSV_DEFAULTCOMMA = ';';
 
   /// <summary>
+  /// The field separators that <c>DetectComma</c> recognizes, in order of preference. The comma is
+  /// last because it is the most likely one to occur inside plain text and numbers.
+  /// </summary>
+  public const string CSV_DETECTCOMMAS = "\t;|,";
+
+  /// <summary>
   /// The default quote character for CSV files.
   /// </summary>
   public const char CSV_DEFAULTQUOTE = '"';
@@ -39,8 +45,9 @@
 
   public CsvFile()
   {
-    // Index 0 and 1 of the special-character array must track Comma and Quote, which their setters
-    // keep in step.
+    // Index 0 and 1 of the special-character array must track Comma and Quote; ApplyComma and the
+    // Quote setter keep them in step.
+    m_chConfiguredComma = CSV_DEFAULTCOMMA;
     m_chComma = CSV_DEFAULTCOMMA;
     m_chQuote = CSV_DEFAULTQUOTE;
     // Fields holding any of these characters need quoting when written.
@@ -62,8 +69,8 @@
     }
     set
     {
-      m_chComma = value;
-      m_vchSpecialChars[0] = value;
+      m_chConfiguredComma = value;
+      ApplyComma(value);
     }
   }
 
@@ -100,6 +107,28 @@
   }
 
   /// <summary>
+  /// Gets or sets a boolean value that specifies whether <c>OpenRead</c> works
+  /// out the field separator from the first non-empty record of the file.
+  /// </summary>
+  /// <remarks>
+  /// The separator last assigned to <c>Comma</c> is kept if the record uses it
+  /// or if no other known separator occurs. After <c>OpenRead</c>, <c>Comma</c>
+  /// returns the separator that was chosen, and writers created from this
+  /// instance use it as well. ASV files are not examined.
+  /// </remarks>
+  public bool DetectComma
+  {
+    get
+    {
+      return m_fDetectComma;
+    }
+    set
+    {
+      m_fDetectComma = value;
+    }
+  }
+
+  /// <summary>
   /// Gets or sets a boolean value that specifies whether the CSV file is an
   /// ASV (ASCII Separated Values) file.
   /// </summary>
@@ -118,9 +147,74 @@
 
   public CsvReader OpenRead(string sFilename, Encoding aEncoding)
   {
+    if (m_fDetectComma && !m_fAsv)
+    {
+      // A reader of its own, so that the one handed out below starts untouched.
+      using (StreamReader aProbe = new StreamReader(sFilename, aEncoding))
+      {
+        ApplyComma(FindComma(aProbe));
+      }
+    }
+
     StreamReader aReader = new StreamReader(sFilename, aEncoding);
 
     return new CsvReader(this, aReader);
+  }
+
+  /// <summary>
+  /// Puts a field separator into force without changing the configured one.
+  /// </summary>
+  private void ApplyComma(char chComma)
+  {
+    m_chComma = chComma;
+    m_vchSpecialChars[0] = chComma;
+  }
+
+  /// <summary>
+  /// Returns the field separator used by the first non-empty record, or the
+  /// configured one if the record contains no known separator.
+  /// </summary>
+  private char FindComma(TextReader aReader)
+  {
+    int nBest = CSV_DETECTCOMMAS.Length;
+    bool fQuoted = false;
+    bool fAnyText = false;
+    int nChar;
+
+    while ((nChar = aReader.Read()) != -1)
+    {
+      char ch = (char)nChar;
+
+      if (ch == m_chQuote)
+      {
+        // A doubled quote inside a field flips this twice and so changes nothing.
+        fQuoted = !fQuoted;
+      }
+      else if (!fQuoted)
+      {
+        if (ch == '\r' || ch == '\n')
+        {
+          if (fAnyText)
+          {
+            break;
+          }
+          continue;
+        }
+        if (ch == m_chConfiguredComma)
+        {
+          return m_chConfiguredComma;
+        }
+
+        int nIndex = CSV_DETECTCOMMAS.IndexOf(ch);
+        if (nIndex >= 0 && nIndex < nBest)
+        {
+          nBest = nIndex;
+        }
+      }
+      fAnyText = true;
+    }
+
+    return nBest < CSV_DETECTCOMMAS.Length ? CSV_DETECTCOMMAS[nBest] : m_chConfiguredComma;
   }
 
   public CsvWriter Create(string sFilename, Encoding aEncoding)
@@ -147,6 +241,9 @@
   private char[] m_vchSpecialChars;
   private bool m_fHeader;
   private bool m_fAsv;
+  private bool m_fDetectComma;
+  // The separator the caller asked for; m_chComma may hold a detected one instead.
+  private char m_chConfiguredComma;
 
 #endregion
 }
